The challenges teaser that follows the last tutorial ignores how the match went. A player who loses that tutorial is still invited to move on, and because the teaser is shown only once, the invitation is spent at the worst moment. Players who have already won campaign scenarios get it too, though it tells them nothing new.

Please offer the teaser only after a tutorial win, once the tutorial is finished and while no campaign scenario has been won. Any tutorial win in that state should qualify, including a replay of an earlier one. It must still appear at most once, and the campaign achievement must keep its present conditions.

The decision to show the teaser rests on two facts today: the scenario key equals "Tutorial03", and SeenChallengesTeaser has not been set. Neither of them says anything about the outcome of the match. The winner is worked out a little earlier, in the achievements section, but isWinner is local to that block and is used only for progress and the achievement. By the time the teaser is considered, the result has been forgotten.

That matters more than a badly timed prompt normally would, because the pref is written in the same breath as the prompt is shown. A player who loses "Tutorial03" on the first try sees the invitation, the pref becomes true, and the later win brings nothing. The one chance to point a fresh graduate at the campaigns goes to somebody who has just failed and most likely wants to try again.

The second gap is at the other end. Someone who has already won campaign scenarios and then plays the last tutorial for completeness is also asked whether they would like to see the challenges. The campaign prefs that would answer this are already read in the same class, for the campaign-complete achievement, so the information is at hand and simply not consulted.

The first thing I need is the outcome carried forward. I declare wonTutorial as false before the achievements block and set it inside the winner branch from ironMatch.Match.IsTutorial. I keep the winner test where it is rather than lifting it above the if, because it calls GetLocalPlayerEntity and reads OwningPlayerID. Ordinary matches do not evaluate that today, and I see no reason to make them depend on a local player entity for the sake of a tutorial prompt.

The narrowest fix would be to keep the "Tutorial03" comparison and add the win to it. I prefer to ask whether the stored tutorial progress is complete. With the key comparison, a player who finished the tutorial earlier without seeing the teaser could only get it by replaying that one scenario. With the progress check, any tutorial win qualifies once the tutorial as a whole is done, which is closer to what the invitation means: you have learned the game, here is what comes next.

Order is important for that. The progress check has to see the win that has just happened, so it must run after SetScenarioProgress. It does, since the teaser comes after the end prompt has been dismissed and the progress call happens before that wait. I put this in the comment, because moving the teaser up would quietly break the first win. The finished value is 3, held in FinalTutorialStep, and I compare with at least rather than equality so a higher stored number would still count as finished. I still have to check that 3 is what SetScenarioProgress stores for "Tutorial03", as the constant's comment says.

For the campaign side I need the same four prefs the achievement reads. Copying those four reads into a second method would leave two lists to keep in step if a campaign is ever added. Instead getCampaignProgress returns the values in a fixed order, hasStartedCampaign asks whether any is above zero, and the achievement compares the whole sequence with CompletedCampaignSteps.

The achievement has to come out exactly as it does now. The present condition demands 3, 2, 3 and 2 by equality, and SequenceEqual against an array with those values in the same order is the same test. Stored values of 3, 2, 3, 2 send it under both forms; 3, 2, 2, 2 send it under neither. I deliberately do not loosen equality to at least here, although I use at least for the tutorial, because changing when an achievement is sent is a separate question.

Take a new player with all campaign values at 0 who loses "Tutorial03" while the teaser is unseen. Under the present lines the key matches, the prompt appears and the pref is set to true. Under the new lines the winner branch is never entered, wonTutorial stays false, and the condition stops there without touching the pref. When the same player then wins, the progress is 3, no campaign value is above zero, and the prompt appears for the first time. Today that second match would show nothing.

Take next a player whose tutorial progress is 3 and whose campaign values are 1, 0, 0, 0, again with the teaser unseen, winning "Tutorial03" once more. At present they are asked; with the change hasStartedCampaign returns true and they are not. If the campaign values were all 0 and the replayed scenario were "Tutorial01", the present code would stay silent because the key differs, while the new code offers the teaser. That last case is a widening, and it is intended.

There are limits to what the stored values can say. They record wins, so somebody who has tried a campaign scenario and lost it still counts as not having started, and will be asked. I think that is acceptable, since the invitation is still useful to them. A player who is passed over because of campaign progress keeps the pref unset. That is harmless here, because their campaign value will probably never fall back to zero, but anything else that reads SeenChallengesTeaser should be checked for an assumption that every graduate has it set.

Players who have already spent the teaser on a loss do not get it back. Their pref is true, and once they have won the last tutorial nothing stored tells a wasted showing from a good one. Resetting it would break the promise that it appears at most once, so I leave those saves alone. For the same reason the pref is still set right when the prompt is shown and not when it is answered; the comment explaining that choice stays as it is and remains true.

Two descriptions have to move with the behaviour. The header says only that the command may show a one-time teaser, which would now leave out the most interesting part, so it gains the conditions. The summary on the achievement method lists its four numbers in prose; since they now live in an array, it refers to that instead of repeating them. The order of the array and of getCampaignProgress must agree, and both comments say so.

Tests should pin the outcome table: a loss on the last tutorial shows no prompt and leaves the pref unset, a first win shows it and sets the pref, and a second win shows nothing. Beyond that I would cover a win with one campaign value above zero, a win on "Tutorial01" at progress 1, which must stay silent, and the same win at progress 3, which must not. For the achievement, one case with the exact four values and one with a single value off is enough to guard the move to a sequence comparison. A campaign win with the tutorial finished is worth a case as well, because it passes through the same winner branch and must leave wonTutorial false.

@@ -4,7 +4,9 @@
  * end prompt or the standard end prompt is shown with the same message. Tutorial and campaign wins
  * advance the stored progress and may send the campaign achievement, and offline games publish
  * leaderboard scores. After the shown prompt reports GameOver, the command may show a one-time
- * teaser, drops the curtain, records the menu state and calls SetGameOver.
+ * campaign teaser, which is kept for a tutorial win that leaves the tutorial finished while no
+ * campaign scenario has been won yet. It then drops the curtain, records the menu state and
+ * calls SetGameOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		/// </summary>
 		private const int StandardCastles = 7;
 
+		/// <summary>
+		/// TutorialProgress value of a finished tutorial: the step SetScenarioProgress stores for
+		/// Tutorial03.
+		/// </summary>
+		private const int FinalTutorialStep = 3;
+
+		/// <summary>
+		/// Progress values of fully completed campaigns, in the order getCampaignProgress returns
+		/// them. Each is the highest step SetScenarioProgress stores for that campaign.
+		/// </summary>
+		private static readonly int[] CompletedCampaignSteps = {3, 2, 3, 2};
+
 		[MessageCommandConstructor]
 		public MatchResultsCommand(MatchResults message) {
 			this.message = message;
@@ -73,12 +87,15 @@
 			}
 
 			// Achievements & analytics
+			// wonTutorial is kept for the teaser below, which is not offered after a loss.
+			var wonTutorial = false;
 			if (ironMatch.Match.IsTutorial || ironMatch.Match.IsCampaign) {
 				// A match counts as won locally if the winner ID equals either the local account
 				// ID or the owner of the local player entity.
 				var isWinner = winnerId == ironMatch.GetLocalAccountID() ||
 				               winnerId == ironMatch.GetLocalPlayerEntity().OwningPlayerID;
 				if (isWinner) {
+					wonTutorial = ironMatch.Match.IsTutorial;
 					SetScenarioProgress(ironMatch.GetScenarioKey());
 					this.trySendCampaignGamesCompletedAchievement();
 				}
@@ -105,13 +122,13 @@
 				};
 			}
 
-			// Teaser
-			var showChallengesTeaser = ironMatch.GetScenarioKey() == "Tutorial03";
+			// Teaser, offered only after a tutorial win. This has to run after SetScenarioProgress
+			// above, so that the win which finishes the tutorial is already counted.
 			GenericPrompt teaserPrompt = null;
 
 			// The pref is set as soon as the teaser is shown, so it appears at most once even if
 			// the player never answers it.
-			if (showChallengesTeaser && !Prefs.SeenChallengesTeaser.Get()) {
+			if (wonTutorial && this.shouldOfferChallengesTeaser()) {
 				teaserPrompt = this.showChallengesTeaser();
 				Prefs.SeenChallengesTeaser.Set(true);
 			}
@@ -217,20 +234,48 @@
 		}
 
 		/// <summary>
-		/// Sends the campaign-complete achievement only when each campaign pref holds exactly the
-		/// highest step SetScenarioProgress writes for it: 3, 2, 3 and 2.
+		/// Sends the campaign-complete achievement only when each campaign pref holds exactly its
+		/// value in CompletedCampaignSteps.
 		/// </summary>
 		private void trySendCampaignGamesCompletedAchievement() {
-			int lannisterProgress = Prefs.LannisterCampaignProgress.Get().Get();
-			int tyrellProgress = Prefs.TyrellCampaignProgress.Get().Get();
-			int baratheonProgress = Prefs.BaratheonCampaignProgress.Get().Get();
-			int greyjoyProgress = Prefs.GreyjoyCampaignProgress.Get().Get();
-			if (lannisterProgress == 3 &&
-				tyrellProgress == 2 &&
-				baratheonProgress == 3 &&
-				greyjoyProgress == 2) {
+			if (this.getCampaignProgress().SequenceEqual(CompletedCampaignSteps)) {
 				CommandUtil.Execute(new SendAchievementCompleteCommand(IronAchievements.CampaignComplete));
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored progress of every campaign. The order must match
+		/// CompletedCampaignSteps.
+		/// </summary>
+		private int[] getCampaignProgress() {
+			return new[] {
+				Prefs.LannisterCampaignProgress.Get().Get(),
+				Prefs.TyrellCampaignProgress.Get().Get(),
+				Prefs.BaratheonCampaignProgress.Get().Get(),
+				Prefs.GreyjoyCampaignProgress.Get().Get()
+			};
+		}
+
+		/// <summary>
+		/// True once any campaign scenario has been won. Lost scenarios store no progress, so a
+		/// player who has only lost campaign matches does not count as started.
+		/// </summary>
+		private bool hasStartedCampaign() {
+			return this.getCampaignProgress().Any(step => step > 0);
+		}
+
+		/// <summary>
+		/// Tells whether the teaser is still worth showing: it has not been shown before, the
+		/// tutorial is finished and no campaign has been started. The caller checks that the match
+		/// just played was a tutorial win.
+		/// </summary>
+		private bool shouldOfferChallengesTeaser() {
+			if (Prefs.SeenChallengesTeaser.Get()) {
+				return false;
+			}
+
+			var tutorialFinished = Prefs.TutorialProgress.Get().Get() >= FinalTutorialStep;
+			return tutorialFinished && !this.hasStartedCampaign();
 		}
 
 		/// <summary>
